A range attack damages each enemy only once per activation, so a lingering area such as a field or aura does nothing more to an enemy that stays inside it. Designers need to be able to set an attack to hit the same enemy again at a chosen interval, with its own damage scale for those later hits. Weapon callbacks should respond to later hits as they do to the first. Later hits must not speed up the dash cooldown, and a monster that is already dead must not be hit again. Attacks that are not set up for this must behave as they do now.

The present rule is one line of bookkeeping. When the cast finds a HitSensor, its hitObject is looked up in enemyList. If it is there, the loop moves on, and if not, it is added and the hit goes through. The list is only emptied in OnDisable, so an enemy that has been hit stays immune until the attack object is switched off and on again.

That suits a projectile or a slash, where the object passes through and is gone. It does not suit anything that stays in place. The attack keeps sweeping every frame, as the header comment describes, but the lookup throws away everything it finds after the first contact. The cause is that the list only knows whether an enemy was hit, not when.

With numbers, take player.Damage of 20 and damage of 1.5, and an enemy who walks into the area at time 10.0 and stands there for two seconds. Today it takes 30 at 10.0 and nothing afterwards. With an interval of 0.5 and a later-hit scale of 0.5, it should take 30 at 10.0, then 15 on the first frame after 10.5, and so on for as long as it remains in reach.

The simplest workaround is to clear enemyList on a timer. I don't want that, because one shared timer ignores when each enemy entered. Someone who steps in just before the clear would be hit twice almost at once, while someone who steps in just after it would wait the full interval. Toggling the object off and on from outside has the same flaw. The time has to be kept per enemy.

For the storage, a dictionary keyed by hitObject is the obvious choice, but it refuses a null key, whereas List.Contains and List.Add accept one. A sensor on scenery with no hitObject assigned probably works today, and I don't want this feature to turn it into an exception. So enemyList stays as it is, and a second list, nextHitTimes, holds the due time at the same index. IndexOf applies the same equality as Contains, so which sensors count as the same enemy does not shift.

Two parallel lists are only safe if they always change together. Both grow in one place, in TryRegisterHit, and both are cleared in OnDisable. All of that bookkeeping finishes before Hit is called or any callback runs. If a callback happens to disable the attack object in the middle of the loop, both lists are emptied together, and no stale index is used afterwards.

The time comparison needs care because several colliders can share one hitObject. The existing check also keeps one enemy from being struck twice in a single cast, and that has to survive. I refuse a later hit while Time.time is less than or equal to the stored due time. Within one frame Time.time is fixed, so the second collider is always refused, even if the interval is so small that adding it to a large time rounds away to nothing. The price is that a frame landing exactly on 10.5 waits for the next one, which is harmless.

The next due time is counted from the hit that actually happens, not from the previous due time. If the hit lands at 10.52, the following one is due after 11.02. The rhythm therefore stretches by up to a frame each time, but an enemy who leaves and returns much later gets one hit on return, not a burst of missed ones. Using Time.time also means the interval follows the time scale, so a paused game produces no later hits.

Damage keeps its present form for the first hit: player.Damage times damage. Later hits multiply the scale by repeatDamage, which defaults to 1, so turning on the interval alone gives equal hits. If someone sets it to 0, the enemyHit callbacks still fire, but the damage callbacks depend on whether the value returned by Hit is above zero.

Callbacks should fire on later hits too. enemyDamaged and enemyKilled have to, since a later hit can be the one that kills, and leaving out only enemyHit would make the sequence inconsistent for whatever listens. The trap is the kill. The kill callbacks fire whenever a damaging hit leaves isMobHpZero set, and nothing there asks whether the monster was already dead. A monster probably keeps its colliders for a moment while it dies, so a later hit could report the same kill again.

I therefore refuse later hits on a monster that is already dead. The test for that is exactly the nested condition already guarding the kill callbacks: one of the two monster types, a MonsterController on the hit object, and the hp-zero flag. Moving it into IsDeadMonster lets both places share it and flattens the nesting. The first hit is deliberately not filtered this way, because today a first contact with a dead monster still goes through, and that should not change here.

The dash cooldown is the other place where repetition would do damage of its own. Each new hit adds 1 second to the timer while more than 0.2 s remain. If later hits counted, a single enemy standing in an area that ticks twice a second would feed 2 extra seconds into the timer every second. So the dash branch also requires that the hit is not a repeat, which keeps the reward tied to reaching new enemies.

Existing prefabs have no saved value for the two new settings, so they take the field defaults: an interval of 0 and a scale of 1. At 0, TryRegisterHit returns false for anything already in enemyList, which is what Contains followed by continue does now. A negative value is treated the same way. The header comment has to change as well, since it promises at most one hit per activation and says dash items respond without qualification.

A test should pin down a few things: with interval 0, one hit per activation; with 0.5, hits at 10.0 and just after 10.5 for 30 and 15; two colliders on one hitObject giving one hit per cast; a monster killed on a later hit reporting the kill once; the dash timer moving only on the first hit; and a disabled and re-enabled attack starting afresh. Two matters still have to be checked in play: that an attack object standing still keeps reporting the enemies it overlaps, and whether Hit has some invulnerability window of its own that would swallow very short intervals.

@@ -1,10 +1,11 @@
 /*
- * Deals area damage along the path an object travels each frame, hitting each enemy at most once
- * per activation. Update calls Attack, which casts a circle of the given radius from the previous
+ * Deals area damage along the path an object travels each frame, hitting each enemy once per
+ * activation, or again at an interval while it stays in reach if repeatInterval is above zero.
+ * Update calls Attack, which casts a circle of the given radius from the previous
  * frame's position to the current one, so colliders between two frames are still swept. Each newly
  * hit HitSensor takes the player's damage scaled by damage. The weapon device and weapon ability
- * hit, damage and kill callbacks then fire, and dash-cooldown items push the dash cooldown timer
- * forward.
+ * hit, damage and kill callbacks then fire. Dash-cooldown items push the dash cooldown timer
+ * forward on the first hit of each enemy only; repeat hits are also scaled by repeatDamage.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     [SerializeField]
     private float radius;
 
+    [Header("Repeat Hit")]
+    // Seconds before an enemy still in reach can be hit again. 0 means one hit per activation.
+    [SerializeField]
+    private float repeatInterval;
+    // Extra multiplier on the damage of every hit after the first one.
+    [SerializeField]
+    private float repeatDamage = 1f;
+
     [Header("CoolDown")]
     [SerializeField]
     private bool isDashCoolDown; // 대시 아이템
@@ -36,6 +45,11 @@
     /// enemies again.
     /// </summary>
     private List<GameObject> enemyList = new(32);
+    /// <summary>
+    /// Time after which the enemy at the same index in enemyList can be hit again. Both lists are
+    /// always filled and cleared together.
+    /// </summary>
+    private List<float> nextHitTimes = new(32);
 
     private Player player;
 
@@ -54,6 +68,7 @@
     private void OnDisable()
     {
         enemyList.Clear();
+        nextHitTimes.Clear();
     }
 
     private void Update()
@@ -76,17 +91,15 @@
             {
                 // Several colliders can share one hitObject, so this check also stops one enemy
                 // being hit twice within a single cast.
-                if (enemyList.Contains(hitSensor.hitObject))
+                if (!TryRegisterHit(hitSensor, out bool isRepeat))
                 {
                     continue;
                 }
-                else
-                {
-                    enemyList.Add(hitSensor.hitObject);
-                }
 
                 // damage acts as a multiplier on player.Damage, for example 20 × 1.5 = 30.
-                float result = hitSensor.Hit(player.Damage * damage, 0, true);
+                // A repeat hit with repeatDamage 0.5 then deals 15.
+                float damageScale = isRepeat ? damage * repeatDamage : damage;
+                float result = hitSensor.Hit(player.Damage * damageScale, 0, true);
 
                 SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyHit?.Invoke(hitSensor);
                 SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyHit?.Invoke(hitSensor);
@@ -96,22 +109,15 @@
                     SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyDamaged?.Invoke(hitSensor, result);
                     SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyDamaged?.Invoke(hitSensor, result);
 
-                    // Kill callbacks fire only for the two monster types, and only when the hit
-                    // object has a MonsterController whose hp-zero flag is set.
-                    if (hitSensor.objectType == ObjectType.RobotMonster || hitSensor.objectType == ObjectType.DisasterMonster)
+                    if (IsDeadMonster(hitSensor))
                     {
-                        if (hitSensor.hitObject.TryGetComponent(out MonsterController monsterController))
-                        {
-                            if (monsterController.refCollector.isMobHpZero)
-                            {
-                                SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyKilled?.Invoke(hitSensor, result);
-                                SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyKilled?.Invoke(hitSensor, result);
-                            }
-                        }
+                        SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyKilled?.Invoke(hitSensor, result);
+                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyKilled?.Invoke(hitSensor, result);
                     }
                 }
 
-                if (isDashCoolDown)
+                // Repeat hits do not count, otherwise one enemy kept in reach would refill the dash.
+                if (isDashCoolDown && !isRepeat)
                 {
                     // Each new hit adds 1 second to the dash cooldown timer while more than 0.2 s
                     // remain, then clamps so that 0.2 s still remain. For example, with
@@ -134,6 +140,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the sensor may be hit now and, if so, records the hit. _isRepeat is true when
+    /// its hitObject was already hit during this activation.
+    /// </summary>
+    private bool TryRegisterHit(HitSensor _hitSensor, out bool _isRepeat)
+    {
+        int index = enemyList.IndexOf(_hitSensor.hitObject);
+        _isRepeat = index >= 0;
+
+        if (!_isRepeat)
+        {
+            enemyList.Add(_hitSensor.hitObject);
+            nextHitTimes.Add(Time.time + repeatInterval);
+            return true;
+        }
+
+        // The time must be past the due time, not equal to it, so a second collider of the same
+        // enemy in one cast is refused however small the interval is.
+        if (repeatInterval <= 0f || Time.time <= nextHitTimes[index]) return false;
+
+        // Hitting a dead monster again could fire the kill callbacks a second time.
+        if (IsDeadMonster(_hitSensor)) return false;
+
+        nextHitTimes[index] = Time.time + repeatInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for the two monster types, and only when the hit object has a MonsterController
+    /// whose hp-zero flag is set.
+    /// </summary>
+    private bool IsDeadMonster(HitSensor _hitSensor)
+    {
+        if (_hitSensor.objectType != ObjectType.RobotMonster && _hitSensor.objectType != ObjectType.DisasterMonster) return false;
+
+        return _hitSensor.hitObject.TryGetComponent(out MonsterController monsterController)
+            && monsterController.refCollector.isMobHpZero;
+    }
+
     private float GetDistance(Vector3 _lastPos)
     {
         return Vector3.Distance(_lastPos, transform.position);
